When someone starts typing the floor size in one unit system and then switches the dropdown to the other, whatever they typed stays in the now-hidden fields. The newly shown fields are empty or hold stale numbers, so they have to work the size out by hand and type it again. Switching units should instead carry a readable, positive width and depth over to the other system's fields, converted with the same factors used when the size is applied. Fields with nothing usable in them should be left alone.

Today the controller keeps two separate sets of inputs. In metric, width and depth take a number of meters. In imperial, the widthFeet/widthInch and depthFeet/depthInch pairs take feet and inches. changeSystem receives the new dropdown index and does nothing except toggle which set is active. updateBoundaries reads only the set that matches kind.value and turns it into meters. The two sets never talk to each other, so a value typed in one system is invisible once the user flips the dropdown. Switching to check the size in the other unit, or correcting a wrong first choice, means retyping everything.

The missing piece is a conversion that runs when the system changes. changeSystem is the natural hook, because it already reacts to that change and is probably wired to the dropdown's value-changed event. It only receives the new index, though. To know which fields to read from, I need to remember the system that was showing before. I will add a private int, currentSystem. changeSystem compares it with val, converts only when they differ, and then stores val.

Start sets kind.value = Config.MEASURE_SYSTEM, and that can fire the same callback during setup. So Start must set currentSystem to Config.MEASURE_SYSTEM before it sets kind.value. If the callback fires then, val equals currentSystem, nothing is converted, and only the visibility toggling happens, exactly as now. Without that ordering, a dropdown left at index 0 with a Config value of 1 would try to convert empty metric fields at startup. That would be harmless because of the guards below, but it is pointless work.

The conversion has to agree with updateBoundaries, or a round trip would drift. I therefore pull the two parsing rules out of updateBoundaries into small helpers and use them in both places. parseMeters does the comma-to-dot replacement and the invariant-culture parse. parseFeetInches applies inches over 39.37 plus feet over 3.281. Their existing comments move with them. Inside updateBoundaries the behaviour does not change. The empty inch fields are still set to "0" before parsing, an unreadable feet field still throws into the catch that shows the translated error, and the imperial fields still get no comma replacement. The only difference is that parseFeetInches parses the feet before the inches, where the old code did the reverse. Either parse throws the same way into the same catch, so the result is the same.

For imperial to metric, the meters come from parseFeetInches. An empty inch field counts as "0", but I do not write "0" back into it, because a unit switch should not edit the fields it reads from. The result is written to the metric field as meters.ToString("0.###", InvariantCulture). The invariant culture matters: it keeps the decimal a dot, which parseMeters reads back directly, so a German or Spanish locale cannot turn the text into something ambiguous.

For metric to imperial, I need whole feet plus an inch remainder. Taking wholeFeet as Mathf.FloorToInt(meters * 3.281f) and the inches as (meters - wholeFeet / 3.281f) * 39.37f is the exact inverse of parseFeetInches. Reading the fields back gives the same meters, up to the rounding of the inches to two decimals. That rounding uses Mathf.Round(x * 100f) / 100f, which stays within the UnityEngine calls the file already relies on.

The remainder can come close to a full foot. One foot in this model is 39.37 / 3.281, about 11.9994 inches, so rounding can yield 12. Float error in the floor can also push a value such as 1/3.281 m into 0 ft and about 12 in. When the rounded inches reach 12, I add one to the feet and reset the inches to 0. At the other end, float error can leave a tiny negative remainder that rounds to negative zero. Depending on the runtime, that could print as "-0", so anything at or below zero is clamped to 0f.

Each side is handled independently by a convertSide helper. It takes the source system and the metric, feet and inch fields for that side, and wraps its work in a try/catch. If the user typed a width but left the depth empty, the width still carries over. A side whose source cannot be parsed is left alone, and so is a side whose value is zero or negative. The target fields keep whatever they had, because clearing them would throw away input for no gain. Swallowing the exception here is deliberate. A half-typed value during a unit switch is not an error, and setting error.text would show "Dimensiones Invalidas" before the user has even pressed the button. updateBoundaries remains the single place that reports invalid sizes.

I considered an alternative the code almost suggests: one shared pair of fields whose meaning changes with the dropdown. That would break the feet/inch split that the imperial mode needs. It would also change which InputFields the scene references, and something builds this component through SceneBuilder and probably wires those fields. Keeping both sets and syncing them only on change leaves every public field, updateBoundaries, Start and changeSystem with the same signatures. A scene that builds the component with GetComponent keeps working untouched.

Here are two examples. Suppose the user types width "2" in meters and switches to feet-inches. Today widthFeet and widthInch stay empty, and pressing the button with an empty feet field ends in the catch and the error text. With the change, 2 * 3.281 = 6.562 gives 6 ft, and (2 - 6/3.281) * 39.37 ≈ 6.743 rounds to 6.74 in. Pressing the button then gives 6.74/39.37 + 6/3.281 ≈ 1.9999 m, which is the same floor within a fraction of a millimetre.

In the other direction, 6 ft 6 in switched to meters currently leaves the metric width empty or stale. Now it becomes 6/3.281 + 6/39.37 ≈ 1.981, shown as "1.981".

A decimal comma in the metric field, such as "2,5", is read through parseMeters, so it converts to 8 ft and about 2.43 in. A feet field with "abc" throws inside convertSide, and the metric field keeps its previous text.

The header comment at the top of the class describes what changeSystem does. It must now say that typed values follow the user across a switch, and the comment at the dropdown index in Start should note why currentSystem is set first. Both are updated so they do not describe the old behaviour.

Tests should pin several things. A metric to imperial to metric round trip should return the same value to three decimals. The 12-inch carry should turn a width of 1/3.281 m into 1 ft 0 in. Empty or non-positive sides should leave target fields untouched, and a partially filled form should convert only the readable side. Start should not alter any field when Config.MEASURE_SYSTEM matches the dropdown callback it triggers. updateBoundaries should produce the same scale and the same error text for the same inputs as before.

@@ -2,8 +2,9 @@
  * Reads the floor size the user typed, converts it to meters and, when both sides are positive,
  * scales this object to that size and moves from the size panel to the main UI. The dropdown kind
  * picks the unit: index 0 reads the metric fields and index 1 reads the feet and inch fields, and
- * changeSystem shows the matching set of inputs. Start fills the dropdown and takes its starting
- * index and the grid layer from Config.
+ * changeSystem shows the matching set of inputs and carries any readable, positive size already
+ * typed over to the newly shown fields, converted with the same factors. Start fills the dropdown
+ * and takes its starting index and the grid layer from Config.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,9 @@
     public GameObject grid;
     public LanguageController lang;
 
+    // Measurement system currently shown, so changeSystem knows which fields to convert from.
+    private int currentSystem = 0;
+
     public void updateBoundaries()
     {
         float widthInMeters = 0, depthInMeters = 0;
@@ -43,22 +47,13 @@
                 if (depthInch.text == "")
                     depthInch.text = "0";
 
-                // Total length is inches over 39.37 plus feet over 3.281. For example, 6 ft 6 in
-                // gives 6/3.281 + 6/39.37 ≈ 1.829 + 0.152 ≈ 1.98 m.
-                widthInMeters = (float.Parse(widthInch.text, CultureInfo.InvariantCulture) / 39.37f) + (float.Parse(widthFeet.text, CultureInfo.InvariantCulture) / 3.281f);
-                depthInMeters = (float.Parse(depthInch.text, CultureInfo.InvariantCulture) / 39.37f) + (float.Parse(depthFeet.text, CultureInfo.InvariantCulture) / 3.281f);
+                widthInMeters = parseFeetInches(widthFeet.text, widthInch.text);
+                depthInMeters = parseFeetInches(depthFeet.text, depthInch.text);
             }
             else
             {
-                var measureW = width.text;
-                var measureD = depth.text;
-                // Commas become dots so that a decimal comma parses under the invariant culture,
-                // e.g. "2,5" reads as 2.5.
-                measureW = measureW.Replace(",", ".");
-                measureD = measureD.Replace(",", ".");
-
-                widthInMeters = float.Parse(measureW, CultureInfo.InvariantCulture);
-                depthInMeters = float.Parse(measureD, CultureInfo.InvariantCulture);
+                widthInMeters = parseMeters(width.text);
+                depthInMeters = parseMeters(depth.text);
             }
 
             // Zero or negative on either side, such as 0 ft 0 in, leads to the error message.
@@ -92,6 +87,20 @@
 
     }
 
+    // Reads a metric field. Commas become dots so that a decimal comma parses under the invariant
+    // culture, e.g. "2,5" reads as 2.5.
+    private float parseMeters(string text)
+    {
+        return float.Parse(text.Replace(",", "."), CultureInfo.InvariantCulture);
+    }
+
+    // Total length is inches over 39.37 plus feet over 3.281. For example, 6 ft 6 in
+    // gives 6/3.281 + 6/39.37 ≈ 1.829 + 0.152 ≈ 1.98 m.
+    private float parseFeetInches(string feet, string inch)
+    {
+        return (float.Parse(feet, CultureInfo.InvariantCulture) / 3.281f) + (float.Parse(inch, CultureInfo.InvariantCulture) / 39.37f);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -101,15 +110,64 @@
         options.Add(lang.translate("Pies - Pulgadas"));
         kind.AddOptions(options);
         // Config.MEASURE_SYSTEM is used as the dropdown index, so 0 selects meters and 1 selects
-        // feet-inches.
+        // feet-inches. currentSystem is set first so that a callback to changeSystem fired by this
+        // assignment converts nothing.
+        currentSystem = Config.MEASURE_SYSTEM;
         kind.value = Config.MEASURE_SYSTEM;
 
         // Config.GRID_TYPE is used as the grid object's Unity layer number.
         grid.layer = Config.GRID_TYPE;
     }
 
+    // Carries one typed side over to the other system's fields. A side that is empty, unreadable
+    // or not positive leaves the target fields as they are; errors are only shown by updateBoundaries.
+    private void convertSide(int from, InputField metric, InputField feet, InputField inch)
+    {
+        try
+        {
+            if (from == 1)
+            {
+                var inchText = inch.text == "" ? "0" : inch.text;
+                float meters = parseFeetInches(feet.text, inchText);
+                if (meters > 0)
+                    metric.text = meters.ToString("0.###", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                float meters = parseMeters(metric.text);
+                if (meters > 0)
+                {
+                    // Inverse of parseFeetInches: whole feet, then the rest as inches.
+                    int wholeFeet = Mathf.FloorToInt(meters * 3.281f);
+                    float inches = Mathf.Round((meters - wholeFeet / 3.281f) * 39.37f * 100f) / 100f;
+                    if (inches >= 12f)
+                    {
+                        wholeFeet++;
+                        inches = 0f;
+                    }
+                    if (inches <= 0f)
+                        inches = 0f;
+                    feet.text = wholeFeet.ToString(CultureInfo.InvariantCulture);
+                    inch.text = inches.ToString("0.##", CultureInfo.InvariantCulture);
+                }
+            }
+        }
+        catch (System.Exception)
+        {
+            // Nothing readable to carry over; the user types the value in the new system.
+        }
+    }
+
     public void changeSystem(int val)
     {
+        // Values already typed follow the user into the newly shown fields.
+        if (val != currentSystem)
+        {
+            convertSide(currentSystem, width, widthFeet, widthInch);
+            convertSide(currentSystem, depth, depthFeet, depthInch);
+            currentSystem = val;
+        }
+
         if (val == 1)//feets
         {
             widthInch.gameObject.SetActive(true);
